When a player stands up, the next chair gets its turn one second later, and the local player's buttons follow 0.3 seconds after that. Neither delay notices what happens meanwhile, so an outdated turn can still start, or buttons can appear for a player who has just stood up. When stands come close together, only the newest named next chair should get its turn. A waiting turn should lapse if its player stands, the table empties, the local player leaves for the lobby or the table changes. A stand naming no next chair must otherwise leave a waiting turn alone.

The stand response does two different jobs in one coroutine. It clears the seats at once, then it waits one second and passes the turn to the chair named in res.nextChairNumber. If that chair belongs to the local player, a second coroutine, PlayButtonON, waits another 0.3 seconds and enables the play buttons. The delays themselves are reasonable pacing; the trouble is what is taken for granted when they end.

After the one second wait, the only question asked straight away is whether nextChairNumber is 0. Nothing asks whether another stand has arrived, whether the table has emptied, or whether the player is still at the table the response was about. PlayButtonON is barer still: it waits and then calls PGameMaster.PlayButtonON with the chair and flag it was given at the start. Each coroutine therefore acts on the world as it was when its message arrived.

Take two stands half a second apart. The first names chair 3 at time 0, the second names chair 4 at 0.5. Under the present lines the first coroutine wakes at 1.0 and goes on to fetch chair 3, and the second wakes at 1.5 and does the same for chair 4. If the occupant of chair 3 no longer matches, the first one stops on the mismatch. If the occupant is unchanged, chair 3 gets a turn that the server has already replaced, and half a second later chair 4 gets one as well.

The second example concerns the buttons. The local player's turn starts on chair 3 at 1.0, and the player's own stand is processed at 1.1. Under the present lines PlayButtonON still wakes at 1.3 and enables the buttons for a chair the player has left. With the new lines the stand voids the handoff at 1.1, so the check at 1.3 fails and no buttons appear.

The core idea is to remember the newest handoff and let each delay end in a question about it. I keep the response object itself in currentHandoff rather than a counter. The response already carries the table, the next chair and the next user, and all three are needed to decide whether a handoff still applies. Identity is enough to tell two handoffs apart, because the coroutine already holds on to its response across the wait.

The field has to be static. The caller creates a PStandAction and then passes it the message, and this may well happen once per message. An instance field would then start empty for every stand, and two close stands would never learn of each other.

I considered keeping the Coroutine handle and stopping it. That would cover the first wait, but the button wait is a separate coroutine, so there would be two handles to track, and a change of table would still need its own check because nothing here is told about it. Asking at the moment of waking covers both delays and the table change with the same small state.

Not every stand may replace a waiting handoff. A response with nextChairNumber 0 names nobody, so treating it as newer would lose the turn that is waiting: if chair 3 is due at 1.0 and a bystander stands at 0.5 with 0 in that field, chair 3 must still get its turn. That is why currentHandoff is set inside PassTurn, which is only started when a next chair exists.

The exception is a stand by the very user the handoff is meant for. Whatever next chair that response names, the waiting turn has lost its owner, so Stand compares currentHandoff.nextUserId with res.userId first and clears the field on a match. The empty-table branch and the lobby branch clear it as well. In the lobby branch this matters because the handoff waiting there may come from an earlier stand by somebody else, which the branch's own exit does not reach.

The button check needs a slightly looser rule than the turn check. Suppose the local turn on chair 3 starts at 1.0 and another stand at 1.1 names chair 3 again. Demanding the same response object at 1.3 would withhold the buttons until the repeated handoff had run through both delays, at about 2.4. So IsTurnStillOn accepts any current handoff that names the same chair, and the buttons still come at 1.3.

The first wait is stricter on purpose. If both stands name chair 3 while the turn is still waiting, only the newer one runs, so the turn starts one second after the second stand instead of the first. That is a small delay, but the split and double flags then come from the newest response, and the turn sound plays once instead of twice.

IsTurnStillOn also compares PGameInfo.PlayingChairNumber with the chair of the handoff. StartTurn sets that number right after starting the button coroutine, so it is in place long before the 0.3 seconds are over. If some other kind of message moves the turn within that time, it probably updates the same number, and the buttons then stay away. A turn moved by such a message during the first second is not detected here; I leave that alone, since a local reset may also touch the number and could drop somebody else's valid turn.

The table check after the waits relies on PGameInfo.tableId surviving a local stand. I infer that it does: a player who stands but stays to watch still has to receive responses for the table. Stand itself remains a coroutine, so the way it is started does not change, and the one second still counts from the moment the seats are cleared. Splitting the rest into PassTurn and StartTurn separates deciding whether a turn applies from giving it.

A test should send two stands 0.5 seconds apart naming chairs 3 and 4 and expect only chair 4 to be turned on. It should repeat that with 0 in the second response and expect chair 3 to get its turn. It should also cover the local player standing 0.1 seconds into a turn, a table change during each delay, an emptied table, and a repeat of chair 3 inside the button delay, where the buttons must still arrive on time.

@@ -4,7 +4,9 @@
  * other listed failure statuses only write a message to the log text. Stand clears the user's bets
  * and chairs and resets local state when the user is the local player. After one second it passes
  * the turn to the next chair, and if that chair belongs to the local player it enables the play
- * buttons 0.3 seconds later.
+ * buttons 0.3 seconds later. Each delay ends in a check that the handoff still applies. A waiting
+ * handoff is void once a newer one starts, its next user stands up, the table empties, the local
+ * player leaves for the lobby or the table changes.
  */
 namespace Com.Selreria.Casino.Action
 {
@@ -24,6 +26,14 @@
 
 	public class PStandAction : BaseAction
 	{
+		// Seconds from a stand to the next chair's turn, and from that turn to its play buttons.
+		const float TurnDelay = 1f;
+		const float PlayButtonDelay = .3f;
+
+		// The newest response that passes the turn on, or null once that handoff is void. It is
+		// static because the caller may create a new action for every message.
+		static PRES_Stand currentHandoff = null;
+
 		public override void Action(BaseMessage message)
 		{
 			base.Action(message);
@@ -62,6 +72,12 @@
 
 
 		IEnumerator Stand(PRES_Stand res,bool isAllChairEmpty) {
+
+			// A user who stands up can no longer receive a turn that was on its way to them.
+			if (currentHandoff != null && currentHandoff.nextUserId == res.userId)
+			{
+				currentHandoff = null;
+			}
 			
 			// Bets are cleared through the user's main chair number before the chairs themselves
 			// are emptied below.
@@ -89,6 +105,9 @@
                 {
                     Debug.Log("아웃요청 함 : ");
 
+                    // A handoff left waiting by an earlier stand must not run after leaving.
+                    currentHandoff = null;
+
                     // The flag is reset before leaving so a later stand response does not call
                     // Out_Act again; yield break also skips the next-turn handoff.
                     Com.Selreria.Casino.Common.PGameInfo.Is_LeaveRequest = false;
@@ -99,6 +118,9 @@
 
 			//! 좌석이 전부 비어있음
 			if (isAllChairEmpty) {
+				// Nobody is left to take a turn that is still waiting.
+				currentHandoff = null;
+
 				Master.StartCoroutine(PGameMaster.DealerCardClear(3f));
 				PGameMaster.ActiveSitArea();
 				
@@ -106,9 +128,28 @@
 
 
 
-			yield return new WaitForSeconds(1f);
 			//! 다음 순서
+			// Without a next chair there is no turn to pass, and this response does not replace a
+			// handoff that is already waiting.
 			if (res.nextChairNumber == 0)
+			{
+				yield break;
+			}
+
+			Master.StartCoroutine(PassTurn(res));
+		}
+
+
+		// Waits TurnDelay and then gives the turn to the chair named in res, unless the handoff
+		// has become void in the meantime.
+		IEnumerator PassTurn(PRES_Stand res)
+		{
+			// This replaces any older handoff that is still waiting.
+			currentHandoff = res;
+
+			yield return new WaitForSeconds(TurnDelay);
+
+			if (!IsNewestHandoff(res))
 			{
 				yield break;
 			}
@@ -123,6 +164,14 @@
 			}
 
 
+			StartTurn(nextChair, res);
+		}
+
+
+		// Gives the turn to nextChair. For the local player it also sets the play options and
+		// starts the wait for the play buttons.
+		void StartTurn(Chair nextChair, PRES_Stand res)
+		{
 			if (res.nextUserId == UserInfo.userId)
 			{
                 MasterAgent.Instance.audioAgent.PlayAudio("EC_MyTurn", 1.0F);
@@ -144,13 +193,14 @@
 				}
 				
 
-                Master.StartCoroutine(PlayButtonON(nextChair, res.nextUserIsDouble));
+                Master.StartCoroutine(PlayButtonON(nextChair, res));
 
 			}
             nextChair.TurnON();
 
 
 
+			// IsTurnStillOn compares against this number before the play buttons are enabled.
 			PGameInfo.PlayingChairNumber = res.nextChairNumber;
 			PGameInfo.Is_ShuffleTime = false;
 			PGameInfo.Is_DealerTurnTime = false;
@@ -158,12 +208,40 @@
 		}
 
 
-        IEnumerator PlayButtonON(Chair chair,bool isDouble=false)
+		// True while no other handoff has replaced res and the player is still at its table.
+		bool IsNewestHandoff(PRES_Stand res)
+		{
+			return currentHandoff == res && res.tableId == PGameInfo.tableId;
+		}
+
+
+		// True while the turn that res started is still on the same chair of the same table.
+		bool IsTurnStillOn(PRES_Stand res)
+		{
+			if (res.tableId != PGameInfo.tableId) return false;
+
+			// A newer handoff to the same chair does not hold the buttons back.
+			if (currentHandoff == null || currentHandoff.nextChairNumber != res.nextChairNumber)
+			{
+				return false;
+			}
+
+			return PGameInfo.PlayingChairNumber == res.nextChairNumber;
+		}
+
+
+        IEnumerator PlayButtonON(Chair chair, PRES_Stand res)
         {
 
-            yield return new WaitForSeconds(.3f);
-
-            PGameMaster.PlayButtonON(chair, isDouble);
+            yield return new WaitForSeconds(PlayButtonDelay);
+
+            // The player may have stood up or lost the turn during the delay.
+            if (!IsTurnStillOn(res))
+            {
+                yield break;
+            }
+
+            PGameMaster.PlayButtonON(chair, res.nextUserIsDouble);
 
         }
 
